Looking up views by schema is case sensitive in the Db2 metadata reader, while tables, columns, indexes, foreign keys, synonyms and procedures all match the schema regardless of case. Asking for 'sales' lists the tables of SALES but none of its views, with no error to explain it. Views should follow the same schema rule as everything else. The matching rules are also spelled out by hand in every catalog query, which makes this kind of mismatch easy to introduce; they should be stated once. Apart from the views schema match, each query must keep its present text.

The weakness shows when I put the views query beside the tables query. The tables query compares LOWER(TABSCHEMA) with LOWER(CAST(:SCHEMA_NAME AS VARCHAR(128))), so the case of the bound schema does not matter. The views query compares VIEWSCHEMA = :SCHEMA_NAME directly. Both also accept a NULL binding, which switches the filter off, so the difference only shows once a caller names a schema.

A concrete input makes it plain. Take a schema stored as SALES that holds a table ORDERS and a view OPEN_ORDERS, and bind :SCHEMA_NAME to 'sales' with the other names NULL. The tables condition becomes 'sales' = 'sales' after folding, so ORDERS can pass. The views condition becomes 'SALES' = 'sales', which is false, and 'sales' IS NULL is false as well, so OPEN_ORDERS is dropped. The result is empty rather than an error, which makes it look as if the schema has no views.

The tables query sharpens the inconsistency, because it also returns rows of type 'V'. With a suitable :VIEWS binding, the same 'sales' finds OPEN_ORDERS as an entry in the table list, yet asking for that view's definition by the same schema spelling finds nothing. Two answers about one object disagree on whether it exists. The present comment on the views query even records the exception, but nothing in the query suggests a reason for wanting it.

The cause is easy to see. Eleven queries each carry their own copy of the same three conditions, buried in single very long string literals. The catalog condition is always 1<2 OR a NULL test, the schema condition is the folded comparison, and the name condition is an exact comparison with a NULL test. When a rule exists as eleven copies, one copy can differ and nobody notices while reading a line several hundred characters long.

The smallest cure is to put LOWER and the CAST into the views literal and stop. That fixes the symptom, but it leaves the rule written out by hand everywhere, and the next query or the next adjustment can drift in just the same way. I prefer to state each of the three rules once, in a small private static method that returns the condition text, and have every filtered query build its WHERE part from those.

I also consider folding case in the name comparisons while I am here, and decide against it. TABNAME, INDNAME, CONSTNAME and ROUTINENAME are matched exactly in all of these queries, and the views query does the same with VIEWNAME. That is a consistent rule, and delimited names in Db2 can legitimately differ only by case. Loosening it would change results nobody is asking to change, so the name rule keeps its exact comparison and only the views schema test moves.

The catalog rule deserves a word, since 1<2 makes it always true. It looks removable, but it mentions :CATALOG_NAME, and the code that binds parameters probably expects that placeholder to be present in the text. I keep the condition exactly as it is and give it its own method, with a comment that says why it is there. The foreign key columns query uses it a second time with :PRIMARY_CATALOG_NAME, so the method takes the placeholder name as an argument.

Placeholder order matters for a similar reason. If the placeholders are turned into positional markers somewhere below this class, which I would still have to check, then both the count and the sequence of occurrences count. In the views query the sequence is :CATALOG_NAME once, :SCHEMA_NAME twice and :VIEW_NAME twice, and it is the same under the new text. Each method mentions its placeholder in the same order as the literals do now: the comparison first, then the NULL test.

For the other ten queries I want the assembled text to be identical to the present one, character for character, including the odd doubled spaces before some ANDs and the tripled ones in the foreign key join. Tidying those would be harmless to the server, but it would take away the simplest possible check, which is plain string equality. So the separators stay in the literals of each query and the methods return only the parenthesised condition, without any leading or trailing space.

The procedures query has a filter that is not on a column: it compares a CASE expression, which maps 'P' to 'PROCEDURE' and everything else to 'FUNCTION', with :PROCEDURE_TYPE. Its shape is still expression = placeholder OR placeholder IS NULL, so the exact-match method covers it if it accepts any SQL expression and not just a column name. I pass the CASE wrapped in its own parentheses, which reproduces the present text. The type test in the tables query has a different shape, with no NULL test, so it stays written out there.

Since every argument to these methods is a literal from within this class, the text that reaches the server is as fixed as before; the caller's schema and object names still travel only as bindings. The queries become concatenations evaluated per call instead of single constants, which is negligible beside running a catalog query. I keep the methods private and static because they need no state, and because no subclass or caller has any reason to depend on them.

Callers will notice one thing. A views request with a schema in the wrong case now returns rows where it returned none. For the example above, the condition reads LOWER(VIEWSCHEMA) = LOWER(CAST(:SCHEMA_NAME AS VARCHAR(128))), 'sales' equals 'sales', and OPEN_ORDERS comes back. If a database has two schemas that differ only by case, say SALES and a delimited Sales, a request for either now lists the views of both, exactly as the tables query already does for their tables. A NULL schema still lists everything, and a request in the stored case still finds its views.

The signatures of the overrides do not change, and neither does the way a reader is made: the command factory simply constructs one with no arguments and goes on working. What does have to change besides the SQL is the comment above the views query, since it says the schema must match exactly in case. It should now say that the schema folds and the view name does not, because that remaining distinction is the part a reader could still get wrong.

A test should pin two things. First, for the ten queries whose meaning is settled, the returned text should equal the current literal exactly; that catches a lost space or a swapped placeholder at once. Second, the views text should contain the folded comparison on VIEWSCHEMA, keep VIEWNAME = :VIEW_NAME exact, and still order by 2,3. Against a live Db2 database, a view in an upper-case schema should be found with the schema given in upper case, in lower case and as NULL, and should not be found when the view name itself has the wrong case.

@@ -160,17 +160,35 @@
         /// </summary>
         protected internal override string GetSqlForTables() {
             String result;
-            result = "SELECT CAST(NULL AS VARCHAR(1)), TABSCHEMA, TABNAME, CASE WHEN TABSCHEMA IN (\'SYSIBM\',\'SYSCAT\',\'SYSSTAT\') THEN \'SYSTEM \' ELSE \'\' END || CASE TYPE WHEN \'T\' THEN \'TABLE\' ELSE \'VIEW\' END FROM SYSCAT.TABLES WHERE (1<2 OR (:CATALOG_NAME IS NULL)) AND (LOWER(TABSCHEMA) = LOWER(CAST(:SCHEMA_NAME AS VARCHAR(128))) OR (:SCHEMA_NAME IS NULL)) AND (TABNAME = :TABLE_NAME OR (:TABLE_NAME IS NULL))  AND (TYPE IN (\'T\',\'V\'))  AND (TYPE=CASE WHEN TABSCHEMA IN (\'SYSIBM\',\'SYSCAT\',\'SYSSTAT\') THEN CAST(:SYSTEM_TABLES AS VARCHAR(12)) ELSE CAST(:TABLES AS VARCHAR(12)) END OR TYPE=CASE WHEN TABSCHEMA IN (\'SYSIBM\',\'SYSCAT\',\'SYSSTAT\') THEN CAST(:SYSTEM_VIEWS AS VARCHAR(12)) ELSE CAST(:VIEWS AS VARCHAR(12)) END) ORDER BY 2,3";
-            return result;
-        }
-        
-        /// <summary>
-        /// Unlike the other queries, the schema here is compared without LOWER, so :SCHEMA_NAME
-        /// must match VIEWSCHEMA exactly in case. TEXT supplies the view definition column.
+            result = "SELECT CAST(NULL AS VARCHAR(1)), TABSCHEMA, TABNAME, "
+                + "CASE WHEN TABSCHEMA IN (\'SYSIBM\',\'SYSCAT\',\'SYSSTAT\') THEN \'SYSTEM \' ELSE \'\' END || "
+                + "CASE TYPE WHEN \'T\' THEN \'TABLE\' ELSE \'VIEW\' END "
+                + "FROM SYSCAT.TABLES "
+                + "WHERE " + MatchCatalog("CATALOG_NAME")
+                + " AND " + MatchSchema("TABSCHEMA", "SCHEMA_NAME")
+                + " AND " + MatchName("TABNAME", "TABLE_NAME")
+                + "  AND (TYPE IN (\'T\',\'V\'))"
+                + "  AND (TYPE=CASE WHEN TABSCHEMA IN (\'SYSIBM\',\'SYSCAT\',\'SYSSTAT\') "
+                + "THEN CAST(:SYSTEM_TABLES AS VARCHAR(12)) ELSE CAST(:TABLES AS VARCHAR(12)) END"
+                + " OR TYPE=CASE WHEN TABSCHEMA IN (\'SYSIBM\',\'SYSCAT\',\'SYSSTAT\') "
+                + "THEN CAST(:SYSTEM_VIEWS AS VARCHAR(12)) ELSE CAST(:VIEWS AS VARCHAR(12)) END)"
+                + " ORDER BY 2,3";
+            return result;
+        }
+        
+        /// <summary>
+        /// The schema match ignores case, as it does for tables, so a :SCHEMA_NAME of 'myschema'
+        /// finds VIEWSCHEMA 'MYSCHEMA'; the view name must match exactly. TEXT supplies the view
+        /// definition column.
         /// </summary>
         protected internal override string GetSqlForViews() {
             String result;
-            result = "SELECT CAST(NULL AS VARCHAR(1)), VIEWSCHEMA, VIEWNAME, TEXT FROM SYSCAT.VIEWS WHERE (1<2 OR (:CATALOG_NAME IS NULL)) AND (VIEWSCHEMA = :SCHEMA_NAME OR (:SCHEMA_NAME IS NULL)) AND (VIEWNAME = :VIEW_NAME OR (:VIEW_NAME IS NULL)) ORDER BY 2,3";
+            result = "SELECT CAST(NULL AS VARCHAR(1)), VIEWSCHEMA, VIEWNAME, TEXT "
+                + "FROM SYSCAT.VIEWS "
+                + "WHERE " + MatchCatalog("CATALOG_NAME")
+                + " AND " + MatchSchema("VIEWSCHEMA", "SCHEMA_NAME")
+                + " AND " + MatchName("VIEWNAME", "VIEW_NAME")
+                + " ORDER BY 2,3";
             return result;
         }
         
@@ -181,7 +199,16 @@
         /// </summary>
         protected internal override string GetSqlForColumns() {
             String result;
-            result = "SELECT CAST(NULL AS VARCHAR(1)), TABSCHEMA, TABNAME, COLNAME, TYPENAME, LENGTH, SCALE, COLNO+1, DEFAULT, CASE WHEN NULLS=\'Y\' THEN 1 ELSE 0 END, CASE WHEN IDENTITY=\'Y\' THEN 1 ELSE 0 END, CAST(NULL AS INTEGER) FROM SYSCAT.COLUMNS WHERE (1<2 OR (:CATALOG_NAME IS NULL)) AND (LOWER(TABSCHEMA) = LOWER(CAST(:SCHEMA_NAME AS VARCHAR(128))) OR (:SCHEMA_NAME IS NULL)) AND (TABNAME = :TABLE_NAME OR (:TABLE_NAME IS NULL)) ORDER BY 2, 3, COLNO";
+            result = "SELECT CAST(NULL AS VARCHAR(1)), TABSCHEMA, TABNAME, COLNAME, "
+                + "TYPENAME, LENGTH, SCALE, COLNO+1, DEFAULT, "
+                + "CASE WHEN NULLS=\'Y\' THEN 1 ELSE 0 END, "
+                + "CASE WHEN IDENTITY=\'Y\' THEN 1 ELSE 0 END, "
+                + "CAST(NULL AS INTEGER) "
+                + "FROM SYSCAT.COLUMNS "
+                + "WHERE " + MatchCatalog("CATALOG_NAME")
+                + " AND " + MatchSchema("TABSCHEMA", "SCHEMA_NAME")
+                + " AND " + MatchName("TABNAME", "TABLE_NAME")
+                + " ORDER BY 2, 3, COLNO";
             return result;
         }
         
@@ -193,7 +220,15 @@
         /// </summary>
         protected internal override string GetSqlForIndexes() {
             String result;
-            result = "SELECT CAST(NULL AS VARCHAR(1)), TABSCHEMA, TABNAME, INDNAME, CASE WHEN USER_DEFINED=1 THEN CAST(NULL AS VARCHAR(1)) ELSE INDNAME END, CASE WHEN UNIQUERULE=\'P\' THEN 1 ELSE 0 END, CASE WHEN UNIQUERULE=\'D\' THEN 0 ELSE 1 END, 1 FROM SYSCAT.INDEXES WHERE (1<2 OR (:CATALOG_NAME IS NULL)) AND (LOWER(TABSCHEMA) = LOWER(CAST(:SCHEMA_NAME AS VARCHAR(128))) OR (:SCHEMA_NAME IS NULL)) AND (TABNAME = :TABLE_NAME OR (:TABLE_NAME IS NULL)) ORDER BY 2, 3, 4";
+            result = "SELECT CAST(NULL AS VARCHAR(1)), TABSCHEMA, TABNAME, INDNAME, "
+                + "CASE WHEN USER_DEFINED=1 THEN CAST(NULL AS VARCHAR(1)) ELSE INDNAME END, "
+                + "CASE WHEN UNIQUERULE=\'P\' THEN 1 ELSE 0 END, "
+                + "CASE WHEN UNIQUERULE=\'D\' THEN 0 ELSE 1 END, 1 "
+                + "FROM SYSCAT.INDEXES "
+                + "WHERE " + MatchCatalog("CATALOG_NAME")
+                + " AND " + MatchSchema("TABSCHEMA", "SCHEMA_NAME")
+                + " AND " + MatchName("TABNAME", "TABLE_NAME")
+                + " ORDER BY 2, 3, 4";
             return result;
         }
         
@@ -205,7 +240,16 @@
         /// </summary>
         protected internal override string GetSqlForIndexColumns() {
             String result;
-            result = "SELECT CAST(NULL AS VARCHAR(1)), I.TABSCHEMA, I.TABNAME, I.INDNAME, C.COLNAME, C.COLSEQ, CASE WHEN COLORDER=\'A\' THEN 1 WHEN COLORDER=\'D\' THEN 0 ELSE CAST (NULL AS INTEGER) END FROM SYSCAT.INDEXES I, SYSCAT.INDEXCOLUSE C WHERE I.INDSCHEMA = C.INDSCHEMA AND I.INDNAME = C.INDNAME  AND (1<2 OR (:CATALOG_NAME IS NULL)) AND (LOWER(I.TABSCHEMA) = LOWER(CAST(:SCHEMA_NAME AS VARCHAR(128))) OR (:SCHEMA_NAME IS NULL)) AND (I.TABNAME = :TABLE_NAME OR (:TABLE_NAME IS NULL)) AND (I.INDNAME = :INDEX_NAME OR (:INDEX_NAME IS NULL)) ORDER BY 2, 3, 4, 6";
+            result = "SELECT CAST(NULL AS VARCHAR(1)), I.TABSCHEMA, I.TABNAME, I.INDNAME, "
+                + "C.COLNAME, C.COLSEQ, "
+                + "CASE WHEN COLORDER=\'A\' THEN 1 WHEN COLORDER=\'D\' THEN 0 ELSE CAST (NULL AS INTEGER) END "
+                + "FROM SYSCAT.INDEXES I, SYSCAT.INDEXCOLUSE C "
+                + "WHERE I.INDSCHEMA = C.INDSCHEMA AND I.INDNAME = C.INDNAME "
+                + " AND " + MatchCatalog("CATALOG_NAME")
+                + " AND " + MatchSchema("I.TABSCHEMA", "SCHEMA_NAME")
+                + " AND " + MatchName("I.TABNAME", "TABLE_NAME")
+                + " AND " + MatchName("I.INDNAME", "INDEX_NAME")
+                + " ORDER BY 2, 3, 4, 6";
             return result;
         }
         
@@ -215,7 +259,12 @@
         /// </summary>
         protected internal override string GetSqlForForeignKeys() {
             String result;
-            result = "SELECT CAST(NULL AS VARCHAR(1)), TABSCHEMA, TABNAME, CONSTNAME FROM SYSCAT.REFERENCES WHERE (1<2 OR (:CATALOG_NAME IS NULL)) AND (LOWER(TABSCHEMA) = LOWER(CAST(:SCHEMA_NAME AS VARCHAR(128))) OR (:SCHEMA_NAME IS NULL)) AND (TABNAME = :TABLE_NAME OR (:TABLE_NAME IS NULL)) ORDER BY 2,3,4";
+            result = "SELECT CAST(NULL AS VARCHAR(1)), TABSCHEMA, TABNAME, CONSTNAME "
+                + "FROM SYSCAT.REFERENCES "
+                + "WHERE " + MatchCatalog("CATALOG_NAME")
+                + " AND " + MatchSchema("TABSCHEMA", "SCHEMA_NAME")
+                + " AND " + MatchName("TABNAME", "TABLE_NAME")
+                + " ORDER BY 2,3,4";
             return result;
         }
         
@@ -228,7 +277,26 @@
         /// </summary>
         protected internal override string GetSqlForForeignKeyColumns() {
             String result;
-            result = "SELECT CAST(NULL AS VARCHAR(1)), FK.TABSCHEMA, FK.TABNAME, FK.CONSTNAME, FC.COLNAME, CAST(NULL AS VARCHAR(1)), FK.REFTABSCHEMA, FK.REFTABNAME, FK.REFKEYNAME, PC.COLNAME, FC.COLSEQ FROM SYSCAT.REFERENCES FK, SYSCAT.KEYCOLUSE FC, SYSCAT.KEYCOLUSE PC WHERE  FK.TABSCHEMA = FC.TABSCHEMA  AND   FK.TABNAME = FC.TABNAME  AND   FK.CONSTNAME = FC.CONSTNAME  AND   FK.REFTABSCHEMA = PC.TABSCHEMA  AND   FK.REFTABNAME = PC.TABNAME  AND   FK.REFKEYNAME = PC.CONSTNAME  AND   FC.COLSEQ = PC.COLSEQ  AND (1<2 OR (:CATALOG_NAME IS NULL)) AND (LOWER(FK.TABSCHEMA) = LOWER(CAST(:SCHEMA_NAME AS VARCHAR(128))) OR (:SCHEMA_NAME IS NULL)) AND (FK.TABNAME = :TABLE_NAME OR (:TABLE_NAME IS NULL)) AND (FK.CONSTNAME = :FOREIGN_KEY_NAME OR (:FOREIGN_KEY_NAME IS NULL))  AND (1<2 OR (:PRIMARY_CATALOG_NAME IS NULL)) AND (LOWER(FK.REFTABSCHEMA) = LOWER(CAST(:PRIMARY_SCHEMA_NAME AS VARCHAR(128))) OR (:PRIMARY_SCHEMA_NAME IS NULL)) AND (FK.REFTABNAME = :PRIMARY_TABLE_NAME OR (:PRIMARY_TABLE_NAME IS NULL)) AND (FK.REFKEYNAME = :PRIMARY_KEY_NAME OR (:PRIMARY_KEY_NAME IS NULL)) ORDER BY 2,3,4,FC.COLSEQ";
+            result = "SELECT CAST(NULL AS VARCHAR(1)), FK.TABSCHEMA, FK.TABNAME, FK.CONSTNAME, FC.COLNAME, "
+                + "CAST(NULL AS VARCHAR(1)), FK.REFTABSCHEMA, FK.REFTABNAME, FK.REFKEYNAME, PC.COLNAME, "
+                + "FC.COLSEQ "
+                + "FROM SYSCAT.REFERENCES FK, SYSCAT.KEYCOLUSE FC, SYSCAT.KEYCOLUSE PC "
+                + "WHERE  FK.TABSCHEMA = FC.TABSCHEMA "
+                + " AND   FK.TABNAME = FC.TABNAME "
+                + " AND   FK.CONSTNAME = FC.CONSTNAME "
+                + " AND   FK.REFTABSCHEMA = PC.TABSCHEMA "
+                + " AND   FK.REFTABNAME = PC.TABNAME "
+                + " AND   FK.REFKEYNAME = PC.CONSTNAME "
+                + " AND   FC.COLSEQ = PC.COLSEQ "
+                + " AND " + MatchCatalog("CATALOG_NAME")
+                + " AND " + MatchSchema("FK.TABSCHEMA", "SCHEMA_NAME")
+                + " AND " + MatchName("FK.TABNAME", "TABLE_NAME")
+                + " AND " + MatchName("FK.CONSTNAME", "FOREIGN_KEY_NAME")
+                + "  AND " + MatchCatalog("PRIMARY_CATALOG_NAME")
+                + " AND " + MatchSchema("FK.REFTABSCHEMA", "PRIMARY_SCHEMA_NAME")
+                + " AND " + MatchName("FK.REFTABNAME", "PRIMARY_TABLE_NAME")
+                + " AND " + MatchName("FK.REFKEYNAME", "PRIMARY_KEY_NAME")
+                + " ORDER BY 2,3,4,FC.COLSEQ";
             return result;
         }
         
@@ -237,7 +305,14 @@
             // Synonyms are the SYSCAT.TABLES rows whose TYPE is 'A'. BASE_TABSCHEMA and
             // BASE_TABNAME give the object they stand for, and the catalog slots on both sides are
             // NULL.
-            result = "SELECT CAST(NULL AS VARCHAR(1)), TABSCHEMA, TABNAME, CAST(NULL AS VARCHAR(1)), BASE_TABSCHEMA, BASE_TABNAME FROM SYSCAT.TABLES WHERE  TYPE = \'A\'  AND (1<2 OR (:CATALOG_NAME IS NULL)) AND (LOWER(TABSCHEMA) = LOWER(CAST(:SCHEMA_NAME AS VARCHAR(128))) OR (:SCHEMA_NAME IS NULL)) AND (TABNAME = :SYNONYM_NAME OR (:SYNONYM_NAME IS NULL)) ORDER BY 2,3";
+            result = "SELECT CAST(NULL AS VARCHAR(1)), TABSCHEMA, TABNAME, "
+                + "CAST(NULL AS VARCHAR(1)), BASE_TABSCHEMA, BASE_TABNAME "
+                + "FROM SYSCAT.TABLES "
+                + "WHERE  TYPE = \'A\' "
+                + " AND " + MatchCatalog("CATALOG_NAME")
+                + " AND " + MatchSchema("TABSCHEMA", "SCHEMA_NAME")
+                + " AND " + MatchName("TABNAME", "SYNONYM_NAME")
+                + " ORDER BY 2,3";
             return result;
         }
         
@@ -246,7 +321,14 @@
             // ROUTINETYPE 'P' is reported as 'PROCEDURE', and every other routine type as
             // 'FUNCTION'. The filter repeats the same CASE, so a :PROCEDURE_TYPE of 'FUNCTION' is
             // compared against the mapped word, not the raw code.
-            result = "SELECT CAST(NULL AS VARCHAR(1)), ROUTINESCHEMA, ROUTINENAME, CASE WHEN ROUTINETYPE=\'P\' THEN \'PROCEDURE\' ELSE \'FUNCTION\' END FROM SYSCAT.ROUTINES WHERE (1<2 OR (:CATALOG_NAME IS NULL)) AND (LOWER(ROUTINESCHEMA) = LOWER(CAST(:SCHEMA_NAME AS VARCHAR(128))) OR (:SCHEMA_NAME IS NULL)) AND (ROUTINENAME = :PROCEDURE_NAME OR (:PROCEDURE_NAME IS NULL)) AND ((CASE WHEN ROUTINETYPE=\'P\' THEN \'PROCEDURE\' ELSE \'FUNCTION\' END) = :PROCEDURE_TYPE OR (:PROCEDURE_TYPE IS NULL)) ORDER BY 2,3";
+            result = "SELECT CAST(NULL AS VARCHAR(1)), ROUTINESCHEMA, ROUTINENAME, "
+                + "CASE WHEN ROUTINETYPE=\'P\' THEN \'PROCEDURE\' ELSE \'FUNCTION\' END "
+                + "FROM SYSCAT.ROUTINES "
+                + "WHERE " + MatchCatalog("CATALOG_NAME")
+                + " AND " + MatchSchema("ROUTINESCHEMA", "SCHEMA_NAME")
+                + " AND " + MatchName("ROUTINENAME", "PROCEDURE_NAME")
+                + " AND " + MatchName("(CASE WHEN ROUTINETYPE=\'P\' THEN \'PROCEDURE\' ELSE \'FUNCTION\' END)", "PROCEDURE_TYPE")
+                + " ORDER BY 2,3";
             return result;
         }
         
@@ -254,7 +336,14 @@
             String result;
             // Same routine type mapping as the procedures query, with TEXT as the source body and
             // a trailing NULL column. There is no procedure type filter here.
-            result = "SELECT CAST(NULL AS VARCHAR(1)), ROUTINESCHEMA, ROUTINENAME, CASE WHEN ROUTINETYPE=\'P\' THEN \'PROCEDURE\' ELSE \'FUNCTION\' END, TEXT, CAST(NULL AS VARCHAR(1)) FROM SYSCAT.ROUTINES WHERE (1<2 OR (:CATALOG_NAME IS NULL)) AND (LOWER(ROUTINESCHEMA) = LOWER(CAST(:SCHEMA_NAME AS VARCHAR(128))) OR (:SCHEMA_NAME IS NULL)) AND (ROUTINENAME = :PROCEDURE_NAME OR (:PROCEDURE_NAME IS NULL)) ORDER BY 2,3";
+            result = "SELECT CAST(NULL AS VARCHAR(1)), ROUTINESCHEMA, ROUTINENAME, "
+                + "CASE WHEN ROUTINETYPE=\'P\' THEN \'PROCEDURE\' ELSE \'FUNCTION\' END, "
+                + "TEXT, CAST(NULL AS VARCHAR(1)) "
+                + "FROM SYSCAT.ROUTINES "
+                + "WHERE " + MatchCatalog("CATALOG_NAME")
+                + " AND " + MatchSchema("ROUTINESCHEMA", "SCHEMA_NAME")
+                + " AND " + MatchName("ROUTINENAME", "PROCEDURE_NAME")
+                + " ORDER BY 2,3";
             return result;
         }
         
@@ -263,7 +352,51 @@
             // ROWTYPE 'P' maps to IN, 'O' to OUT, 'B' to INOUT, and any other code to RESULT.
             // Parameters are ordered by ORDINAL within each routine, and the final column is the
             // constant 1 for every row.
-            result = "SELECT CAST(NULL AS VARCHAR(1)), ROUTINESCHEMA, ROUTINENAME, PARMNAME, CASE WHEN ROWTYPE=\'P\' THEN \'IN\' WHEN ROWTYPE=\'O\' THEN \'OUT\' WHEN ROWTYPE=\'B\' THEN \'INOUT\' ELSE \'RESULT\' END, TYPENAME, LENGTH, SCALE, ORDINAL, 1 FROM SYSCAT.ROUTINEPARMS WHERE (1<2 OR (:CATALOG_NAME IS NULL)) AND (LOWER(ROUTINESCHEMA) = LOWER(CAST(:SCHEMA_NAME AS VARCHAR(128))) OR (:SCHEMA_NAME IS NULL)) AND (ROUTINENAME = :PROCEDURE_NAME OR (:PROCEDURE_NAME IS NULL)) AND (PARMNAME = :PARAMETER_NAME OR (:PARAMETER_NAME IS NULL)) ORDER BY 2,3,ORDINAL";
+            result = "SELECT CAST(NULL AS VARCHAR(1)), ROUTINESCHEMA, ROUTINENAME, PARMNAME, "
+                + "CASE WHEN ROWTYPE=\'P\' THEN \'IN\' WHEN ROWTYPE=\'O\' THEN \'OUT\' "
+                + "WHEN ROWTYPE=\'B\' THEN \'INOUT\' ELSE \'RESULT\' END, "
+                + "TYPENAME, LENGTH, SCALE, ORDINAL, 1 "
+                + "FROM SYSCAT.ROUTINEPARMS "
+                + "WHERE " + MatchCatalog("CATALOG_NAME")
+                + " AND " + MatchSchema("ROUTINESCHEMA", "SCHEMA_NAME")
+                + " AND " + MatchName("ROUTINENAME", "PROCEDURE_NAME")
+                + " AND " + MatchName("PARMNAME", "PARAMETER_NAME")
+                + " ORDER BY 2,3,ORDINAL";
+            return result;
+        }
+        
+        /// <summary>
+        /// Condition for a catalog placeholder. It is always true, because 1&lt;2 holds, and is
+        /// there only so that the placeholder appears in the query text. The result is
+        /// parenthesized and has no surrounding spaces.
+        /// </summary>
+        private static string MatchCatalog(string placeholder) {
+            String result;
+            result = "(1<2 OR (:" + placeholder + " IS NULL))";
+            return result;
+        }
+        
+        /// <summary>
+        /// Condition for a schema placeholder, shared by every filtered query. Both sides are
+        /// folded to lower case, and a NULL binding turns the filter off. The placeholder occurs
+        /// twice, first in the comparison and then in the NULL test.
+        /// </summary>
+        private static string MatchSchema(string column, string placeholder) {
+            String result;
+            result = "(LOWER(" + column + ") = LOWER(CAST(:" + placeholder + " AS VARCHAR(128)))"
+                + " OR (:" + placeholder + " IS NULL))";
+            return result;
+        }
+        
+        /// <summary>
+        /// Condition for any other placeholder. The expression, a column or a parenthesized CASE,
+        /// must equal the binding exactly, including case, and a NULL binding turns the filter
+        /// off.
+        /// </summary>
+        private static string MatchName(string expression, string placeholder) {
+            String result;
+            result = "(" + expression + " = :" + placeholder
+                + " OR (:" + placeholder + " IS NULL))";
             return result;
         }
 
